Running the school import a second time fills the lookup with another copy of every place and school name already in it, and source records whose place or name holds only spaces end up as blank entries. The import should be safe to repeat: each usable pair appears once, only new ones are added, and existing entries stay untouched. Otherwise people choosing a school face repeated or blank choices.

The import reads the KodVZD_Skola records, trims the place and the full school name, applies Distinct to the pairs and creates a KodVZD_Skola_Lookup for each one. Distinct only compares the pairs of the current run with each other. Nothing asks which pairs the lookup already holds, so a second run creates the whole set again. The emptiness check has a related gap: it looks at the raw values in the query, while trimming comes later, so a value made only of spaces passes and then becomes empty, as the comment there admits. Both faults put records into the lookup that do not belong in it.

Take three source records: "Brno " with "Gymnázium", "Brno" with "Gymnázium", and three spaces with "Základní škola". Today the first run creates two lookup records, one for Brno and Gymnázium and one with an empty place. The second run creates the same two again, making four. With the new lines the first run creates only the Brno record, because the blank place is dropped once the values are in memory, and the second run creates nothing. If a record for "Praha" with "Gymnázium" appears in the source in between, the second run adds just that one.

I could empty the lookup before each import, but the school picker in KartaKodVzdelani works with KodVZD_Skola_Lookup objects, and other records may hold references to them, which I would have to check first. Adding only what is missing avoids that question, since existing records keep their identity. I could also query the lookup once per pair inside the loop, but that costs a query for each school and leaves the comparison to the database's collation. Loading the stored pairs once and using Except keeps the same case-sensitive, member by member comparison that Distinct already uses, because both projections have the same member names, types and order and so share one anonymous type.

The stored pairs get the same emptiness filter and the same trimming as the source, so an entry saved as "Brno " still counts as Brno. They are read into a list before any object is created in tr, so the records being added cannot influence the comparison. For the blank check I use IsNullOrWhiteSpace after ToList, which also catches a tab that a database-side trim might leave in place. "brno" and "Brno" remain two different pairs, as they are now. Duplicates and blank entries left by earlier runs are not cleaned up; removing them would raise the same question about references.

The opening description of the import and the comment on the emptiness filter both have to follow the new behaviour. A test should run the import twice over the same source and expect the same number of lookup records after each run, then add one new school and expect exactly one more. It should also include a source record with a place of spaces only and expect no entry for it, and a lookup record stored beforehand that is still the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills a lookup table of distinct (place, full school name) pairs taken from the stored
- * KodVZD_Skola records. The import filters out records lacking either value, trims both, removes
- * duplicates in memory, creates one lookup record per pair and commits once.
+ * KodVZD_Skola records. The import trims both values, leaves out records lacking either one,
+ * removes duplicates in memory, creates one lookup record per pair that the table does not hold
+ * yet and commits once. It can be run repeatedly; existing lookup records are left as they are.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -51,7 +52,7 @@
             using (var tr = new DatovyProstor(new Session(ds.Session.DataLayer)))
             {        
                 // The emptiness filter is part of the database query; values that are only
-                // whitespace pass it and become empty after trimming.
+                // whitespace can pass it and are dropped in memory below.
                 var skoly = new XPQuery<KodVZD_Skola>(tr)
                     .Where(x => !string.IsNullOrEmpty(x.Misto) && !string.IsNullOrEmpty(x.PlnyNazevSkoly));
 
@@ -65,9 +66,22 @@
                         PlnyNazevSkoly = x.PlnyNazevSkoly.Trim()
                     })
                     .ToList()
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Misto) && !string.IsNullOrWhiteSpace(x.PlnyNazevSkoly))
                     .Distinct();
 
-                foreach (var item in distinctSelection)
+                // Pairs saved by earlier imports, read before any new object is created. The
+                // members must keep the same names, types and order as above, so that both
+                // projections share one anonymous type and Except can compare them.
+                var ulozeneDvojice = new XPQuery<KodVZD_Skola_Lookup>(tr)
+                    .Where(x => !string.IsNullOrEmpty(x.Misto) && !string.IsNullOrEmpty(x.PlnyNazevSkoly))
+                    .Select(x => new
+                    {
+                        Misto = x.Misto.Trim(),
+                        PlnyNazevSkoly = x.PlnyNazevSkoly.Trim()
+                    })
+                    .ToList();
+
+                foreach (var item in distinctSelection.Except(ulozeneDvojice))
                 {
                     // Creating the object in session tr is enough for it to be saved by the commit
                     // below.
